The indexing operations let the application hand over new emails, contacts, tasks, notes and calendar events, and report changes to all of these but emails. There is no operation for an item that has been deleted at its source, so nothing here lets the index be told to forget it, and search can keep offering things that no longer exist. We want removal available for all five kinds, for one item or a whole collection, reporting success as a bool like the other indexing operations. It must be clear what that result means. Existing operations stay unchanged.

The indexing delegates cover two moments in the life of an item. Each kind can be handed over for indexing, singly or as a collection, and contacts, tasks, notes and calendar events each have an update delegate that takes one item. The header comment sums this up in the same terms. The third moment, when the item is deleted, has no signature at all. Code that learns of a deletion has no operation of this family to invoke, and the indexing side has no agreed shape to bind a method to.

The gap is easy to hide by accident, because delegates match on signature alone. A method that takes an InfoObjectRalvotro and returns bool fits AppOperationUpdateIndexedContactDelegate even if it deletes the contact from the index. Routing deletions through the update delegate would therefore compile, but the type name would say the opposite of what happens. A flag parameter on the update delegates would be worse, since it changes their signatures and breaks any method already bound to them. Email has no update form to borrow either. Separate delegate types keep the intent in the name and leave every existing signature alone.

I give each of the five kinds a single-item and a collection form, mirroring how adding works. Deletions can come in groups, such as a cleared folder, and a collection form lets the bound method handle the group in one call. I pass the item itself rather than an identifier, because the add and update delegates do so and nothing in these signatures suggests a common key type. Each pair sits with its own kind, and the names follow the UpdateIndexed pattern, so AppOperationRemoveIndexedContactDelegate stands right after the contact update delegate.

The return value needs a stated meaning, because a bare bool is ambiguous for removal. An item may never have been indexed, or an earlier attempt may already have removed it. I define true as "no longer indexed", which makes a repeated call harmless and lets a caller retry without treating the second answer as a failure. For a collection, true means that none of the items is still indexed. A false from the collection form does not say which item is left, but passing the whole collection again is safe under the same rule.

Take a collection of three NoteItem objects, one of which was never indexed. Today the note delegates offer only adding and updating, so there is no removal type through which to pass the collection. With AppOperationRemoveIndexedNotesDelegate, a bound method that clears the other two should return true, because none of the three is indexed afterwards. If one of them is still in the index, it should return false. For a single deleted EmailItemAkin, AppOperationRemoveIndexedEmailDelegate should give true on the first successful call and true again on a second.

Three kinds deserve a remark of their own. The contact delegates take InfoObjectRalvotro, whose name is not specific to contacts, so the bound method has to decide whether the object really is one. A completed task and a rescheduled calendar event are changes rather than deletions, so the comments point those cases to the existing update delegates. The header comment also has to change, since it would otherwise describe only adding and updating. While there, I make it say that the update form is single-item, which is what the update delegates already are.

These types only fix signatures, so nothing is removed from an index until methods are bound to them and invoked. That work probably belongs in the service and its callers, and still has to be checked there. A test at this level can do little more than bind a matching method to each of the ten types and confirm that the argument and the bool pass through. The tests that matter belong with the bound methods: an indexed item, an item that was never indexed, and a collection in which one removal fails.

@@ -2,9 +2,10 @@
  * Declares delegate types that set the signatures for application-side operations: showing and
  * clearing UI surfaces, placing an object at x/y coordinates, updating or associating
  * InfoObjectRalvotro objects, attaching email to a topic, and handing emails, contacts, tasks,
- * notes and calendar events to indexing. The types hold no logic; any method whose parameters and
- * return type match can be bound and invoked through them. Each indexing kind has single-item and
- * collection forms, all but email also have an update form, and every one returns bool.
+ * notes and calendar events to indexing or removing them from the index. The types hold no logic;
+ * any method whose parameters and return type match can be bound and invoked through them. Each
+ * indexing kind has single-item and collection forms for adding and for removing, all but email
+ * also have a single-item update form, and every one returns bool.
  */
 using System.Collections.Generic;
 using DorneRix.Ralvotro.WCFSharedContracts;
@@ -38,18 +39,48 @@
 	/// instance rather than a copy.
 	/// </summary>
 	public delegate bool AppOperationAddNewEmailsForIndexingDelegate(ICollection<EmailItemAkin> emails);
+	/// <summary>
+	/// For an email that was deleted at its source. As with every removal delegate here, the bound
+	/// method should return true if the item is no longer indexed, even if it never was.
+	/// </summary>
+	public delegate bool AppOperationRemoveIndexedEmailDelegate(EmailItemAkin email);
+	/// <summary>
+	/// As with every removal delegate here that takes a collection, the one result covers all items:
+	/// the bound method should return true only if none of them is still indexed.
+	/// </summary>
+	public delegate bool AppOperationRemoveIndexedEmailsDelegate(ICollection<EmailItemAkin> emails);
 	public delegate bool AppOperationAddNewContactForIndexingDelegate(InfoObjectRalvotro contact);
 	public delegate bool AppOperationAddNewContactsForIndexingDelegate(ICollection<InfoObjectRalvotro> contacts);
 	public delegate bool AppOperationUpdateIndexedContactDelegate(InfoObjectRalvotro contact);
+	/// <summary>
+	/// The parameter type is not specific to contacts, so checking that the object is one belongs
+	/// to the bound method.
+	/// </summary>
+	public delegate bool AppOperationRemoveIndexedContactDelegate(InfoObjectRalvotro contact);
+	public delegate bool AppOperationRemoveIndexedContactsDelegate(ICollection<InfoObjectRalvotro> contacts);
 	public delegate bool AppOperationAddNewTaskForIndexingDelegate(TaskItem task);
 	public delegate bool AppOperationAddNewTasksForIndexingDelegate(ICollection<TaskItem> tasks);
 	public delegate bool AppOperationUpdateIndexedTaskDelegate(TaskItem task);
+	/// <summary>
+	/// For a task that was deleted. A task that was only completed has changed, and goes through
+	/// <see cref="AppOperationUpdateIndexedTaskDelegate"/> instead.
+	/// </summary>
+	public delegate bool AppOperationRemoveIndexedTaskDelegate(TaskItem task);
+	public delegate bool AppOperationRemoveIndexedTasksDelegate(ICollection<TaskItem> tasks);
 	public delegate bool AppOperationAddNewNoteForIndexingDelegate(NoteItem note);
 	public delegate bool AppOperationUpdateIndexedNoteDelegate(NoteItem note);
 	public delegate bool AppOperationAddNewNotesForIndexingDelegate(ICollection<NoteItem> notes);
+	public delegate bool AppOperationRemoveIndexedNoteDelegate(NoteItem note);
+	public delegate bool AppOperationRemoveIndexedNotesDelegate(ICollection<NoteItem> notes);
 	public delegate bool AppOperationAddNewCalendarEventForIndexingDelegate(EventItem calendarEvent);
 	public delegate bool AppOperationAddNewCalendarEventsForIndexingDelegate(ICollection<EventItem> calendarEvents);
 	public delegate bool AppOperationUpdateIndexedCalendarEventDelegate(EventItem calendarEvent);
+	/// <summary>
+	/// For an event that was deleted. An event that was only rescheduled has changed, and goes
+	/// through <see cref="AppOperationUpdateIndexedCalendarEventDelegate"/> instead.
+	/// </summary>
+	public delegate bool AppOperationRemoveIndexedCalendarEventDelegate(EventItem calendarEvent);
+	public delegate bool AppOperationRemoveIndexedCalendarEventsDelegate(ICollection<EventItem> calendarEvents);
 
 	public delegate ScanReceiveModes AppOperationGetScanReceiveModeDelegate();
 
